A pending operation's phase, update time and error describe one step between them, yet nothing keeps them in agreement. Whoever copies the record can enter a new phase and leave a stale error or an old update time behind, and the export values can be stored half filled. Let an operation be moved to a named phase, marked as failed in its current phase, or given a complete export in one step. A blank phase name or incomplete export is refused, a failure always has a reason, and update time never runs backwards. Stored JSON and existing with-expressions must keep working.

The record is a flat set of init-only values, and the only way to change one today is a with-expression that names each property. That suits independent values, but Phase, UpdatedAt and Error are not independent. Together they say where the operation stands, when that was last true, and whether something stopped it. Nothing in the type expresses that relation, so each place that writes a step has to remember it.

A concrete case shows the gap. Take an operation with Phase "copying", Error "disk full" and UpdatedAt 10:05 UTC. On a retry, a copy that sets only Phase to "switching" gives a record in the new phase that still says "disk full" and still claims 10:05. It compiles, it serialises, and anyone who reads it after a crash sees a failure that belongs to an earlier attempt. With AdvanceTo("switching", 10:20) the same operation has the new phase, an empty Error and UpdatedAt 10:20.

The type itself is the right home for this. The code that runs installs and the code that manages the module lifecycle both work with these values, so a helper in either one would leave the other to repeat the rule. Methods that return a changed copy also fit the record's immutable style. I prefer this to making Phase or Error do work in their init accessors, because a with-expression or the deserialiser would then trigger side effects that depend on the order in which properties are set.

Failure deserves its own method rather than a phase name. Fail leaves Phase alone, so the record still says which step went wrong, which is what a recovery would probably want to know. Overwriting Phase with some "failed" value would throw that away. I cannot rule out that other code writes such a phase by hand; that still works, since Phase stays a plain string and AdvanceTo accepts any name that is not blank.

An empty Error is the default, so it has to mean that nothing has failed. That makes a blank failure message dangerous: storing it as it comes would record a failure that reads as success. Fail is likely to run inside a catch block, where throwing an argument exception would hide the real problem. So a blank message is replaced by a sentence naming the phase. For Phase "copying" and an empty message, Error becomes "Failed in phase 'copying'.", while "disk full" is stored unchanged.

A blank phase name is different, because it can only be a programming mistake and no earlier failure is being handled at that moment. AdvanceTo therefore throws an ArgumentException for it. I do not check phase names against a known list: the only name the record itself knows is "created", and a list invented here could reject names that the rest of the program relies on.

The starting name does deserve a constant. "created" now appears as a bare literal in the Phase initializer, and any code asking whether an operation has moved at all would have to repeat it. InitialPhase holds the same text, so a new instance or JSON without the phase key reads exactly as before. A constant is neither serialised nor part of record equality.

Time needs one rule. The caller passes the moment in, which keeps the record free of a clock and makes tests simple, but a system clock can be set back between two steps. The new stamp is therefore the latest of the given moment, StartedAt and the present UpdatedAt. If StartedAt is 10:00:00 UTC, UpdatedAt is unset and the caller passes 09:59:58, a plain with-expression stores 09:59:58, which is before the start; the methods store 10:00:00. DateTimeOffset compares instants, so 12:00 at +02:00 counts as equal to 10:00 UTC and mixed offsets do no harm.

An unset UpdatedAt is the minimum value, so any ordinary moment wins over it and the first step needs no special case. An unset StartedAt is also the minimum, and I leave it that way. Filling it from the first step would look helpful, but for a stored operation that lacks the key it would invent a start time. The lifecycle manager uses StartedAt as an installation time, so a made-up value could travel further than this record.

The export values have the same all-or-nothing nature. The lifecycle code passes the archive path, checksum and id on together, and a record holding an id without a checksum is of little use to it. RecordExport takes all four values, refuses the lot if any is blank, and stamps the update time. It touches neither Phase nor Error, because finishing an export does not by itself say that the operation has entered another phase. The parameters are four strings in a row, so callers do well to name them.

HasFailed is a method and not a property on purpose. A public computed property would be written to the stored JSON unless it were ignored explicitly, and it would also appear in the text a record prints for itself. A method does neither, so the stored keys stay as they are. It checks for null as well as empty, since JSON carrying an explicit null for the error can put a null there in spite of the initializer.

Tests should pin down that AdvanceTo clears Error and changes Phase and UpdatedAt while the source instance stays as it was, that Fail keeps Phase and never stores a blank reason, and that an earlier moment does not move UpdatedAt back. They should also cover a blank phase and each blank export value being refused, and check that a serialised operation has the same keys as today. The comments on Phase, the timestamps, Error and the export values need to state these rules too, because with-expressions remain available and do not enforce them.

@@ -2,7 +2,8 @@
  * Describes one operation as a flat, immutable record that System.Text.Json reads and writes under
  * fixed camelCase keys. Each value is set at construction or through a with-expression, which
  * produces a new instance rather than changing the old one. Being a record, two instances compare
- * equal when every property value matches.
+ * equal when every property value matches. Steps that touch several values together (entering a phase,
+ * failing, finishing an export) have their own methods, which also return a new instance.
  */
 using System.Text.Json.Serialization;
 
@@ -10,6 +11,11 @@
 
 public sealed record ModulePendingOperation
 {
+    /// <summary>
+    /// The phase of an operation that has not been moved to any other phase yet.
+    /// </summary>
+    public const string InitialPhase = "created";
+
     /// <summary>
     /// The stored keys come from these JsonPropertyName strings, not the C# property names.
     /// Renaming a property is harmless, but changing a string means JSON written earlier no longer
@@ -58,15 +64,17 @@
     public string StatePath { get; init; } = "";
 
     /// <summary>
-    /// Phase starts as "created" rather than empty. An instance built without setting it, or JSON
-    /// without this key, therefore reads as that phase.
+    /// Phase starts as InitialPhase rather than empty. An instance built without setting it, or JSON
+    /// without this key, therefore reads as that phase. AdvanceTo changes it; Fail leaves it at the
+    /// step that went wrong.
     /// </summary>
     [JsonPropertyName("phase")]
-    public string Phase { get; init; } = "created";
+    public string Phase { get; init; } = InitialPhase;
 
     /// <summary>
     /// Neither timestamp has an initializer, so when unset or absent from JSON it stays at
-    /// default(DateTimeOffset): the minimum value with a zero offset.
+    /// default(DateTimeOffset): the minimum value with a zero offset. AdvanceTo, Fail and RecordExport
+    /// stamp UpdatedAt and never move it back; they leave StartedAt alone, even when it is unset.
     /// </summary>
     [JsonPropertyName("startedAt")]
     public DateTimeOffset StartedAt { get; init; }
@@ -74,6 +82,9 @@
     [JsonPropertyName("updatedAt")]
     public DateTimeOffset UpdatedAt { get; init; }
 
+    /// <summary>
+    /// What stopped the current phase, or empty if nothing did. Fail fills it and AdvanceTo empties it.
+    /// </summary>
     [JsonPropertyName("error")]
     public string Error { get; init; } = "";
 
@@ -92,6 +103,10 @@
     [JsonPropertyName("scopedDataDisposition")]
     public string ScopedDataDisposition { get; init; } = "";
 
+    /// <summary>
+    /// The export values describe one finished export and belong together. RecordExport sets them all
+    /// at once; a with-expression does not check that they are complete.
+    /// </summary>
     [JsonPropertyName("exportDirectory")]
     public string ExportDirectory { get; init; } = "";
 
@@ -106,4 +121,54 @@
 
     [JsonPropertyName("actorAccountId")]
     public string ActorAccountId { get; init; } = "";
+
+    /// <summary>
+    /// Enters a phase, stamps UpdatedAt and drops the error left by an earlier attempt.
+    /// </summary>
+    public ModulePendingOperation AdvanceTo(string phase, DateTimeOffset at)
+    {
+        if (string.IsNullOrWhiteSpace(phase))
+            throw new ArgumentException("A pending operation needs a phase name.", nameof(phase));
+
+        return this with { Phase = phase, UpdatedAt = LatestOf(at), Error = "" };
+    }
+
+    /// <summary>
+    /// Records a failure without leaving the phase it happened in. A blank message is replaced, because
+    /// an empty Error means no failure and throwing here would hide the one being recorded.
+    /// </summary>
+    public ModulePendingOperation Fail(string error, DateTimeOffset at)
+    {
+        var reason = string.IsNullOrWhiteSpace(error) ? $"Failed in phase '{Phase}'." : error;
+        return this with { Error = reason, UpdatedAt = LatestOf(at) };
+    }
+
+    /// <summary>
+    /// Records a finished export as a whole. Phase and Error stay as they are.
+    /// </summary>
+    public ModulePendingOperation RecordExport(
+        string exportId, string directory, string archivePath, string checksum, DateTimeOffset at)
+    {
+        if (string.IsNullOrWhiteSpace(exportId) || string.IsNullOrWhiteSpace(directory)
+            || string.IsNullOrWhiteSpace(archivePath) || string.IsNullOrWhiteSpace(checksum))
+            throw new ArgumentException("An export needs an id, a directory, an archive path and a checksum.");
+
+        return this with
+        {
+            ExportId = exportId,
+            ExportDirectory = directory,
+            ExportArchivePath = archivePath,
+            ExportChecksum = checksum,
+            UpdatedAt = LatestOf(at)
+        };
+    }
+
+    // A method, not a property, so that it stays out of the stored JSON and the record's ToString.
+    public bool HasFailed() => !string.IsNullOrEmpty(Error);
+
+    private DateTimeOffset LatestOf(DateTimeOffset at)
+    {
+        var last = UpdatedAt > StartedAt ? UpdatedAt : StartedAt;
+        return at > last ? at : last;
+    }
 };
